The texts of the construction work area include some that are only templates or alternatives. The banner, the inspector heading for several components, the deviation note and the "applies to all" line need values filled in. Some inspector notes, the project origin and the long or short column headers have to be picked. Today the class hands out raw strings and leaves that to each reader, so nothing records which value belongs where. Callers should be able to get the finished text from the class. Reading and overwriting the individual texts must work exactly as before.

The class says about itself that it only stores strings and does no formatting or lookup of its own. The comment on the inspector texts goes further: if a resource value holds placeholders, filling them is left to the code that reads the property. That is a clean rule for plain captions, but it is awkward for texts that are not complete on their own. For those, the class delivers half of the answer and does not say what the other half is.

Kopf shows the problem best. Its summary is only "Window banner", yet the component that renders the work area formats it with the number of components and the number of structures. Someone who overwrites Kopf has no hint in the property that two values arrive, or in which order. Mixing them up produces a banner that looks fine and states the wrong numbers.

The same applies to three other texts. The inspector formats InspektorZahl with a count, Abweichung with an already formatted amount, and GeltungAlle with a count and the name of a structure. None of these expectations is written down next to the properties. Every further reader has to work out the argument order from existing calls.

The second group is selection. The inspector maps the keys "verschieden", "transparent" and "ohne_aufbau" to three of the properties, and "projekt" to HerkunftProjekt. The short column headers are alternatives to the full ones, but the choice between them also sits outside. In each case the class owns all candidates and none of the rule, although the rule is about its own texts.

I therefore put small methods beside the properties they use. KopfText, InspektorTitel, AbweichungText and GeltungAlleText take named parameters and return the filled text. InspektorAngabe, HerkunftText and the four column header methods return the matching property. The parameter names and their documentation then carry what is implicit today, including which placeholder receives which value.

An obvious alternative is to turn the template properties themselves into something that returns finished text. That does not work, because callers already pass Texte.Kopf and Texte.InspektorZahl to their own Format helper, and assignment of a replacement text has to remain possible. So all properties keep their type, their default and their setter, and the new methods only read them. Existing callers compile and get what they get today.

Take a caller that assigns "{0} Bauteile, {1} Aufbauten" to Kopf. With the present lines, reading Kopf returns exactly that string with both placeholders, and the caller has to format it. With the new lines, reading Kopf still returns the same string, while KopfText(12, 3) returns "12 Bauteile, 3 Aufbauten". Because the method reads the property at call time, a replacement assigned later is used without further work.

InspektorTitel needs one rule besides the formatting. The inspector shows the component's own name when the count is at most one, and the formatted count otherwise, so I adopt the same comparison. If InspektorZahl is assigned "{0} Bauteile", InspektorTitel("Wand Nord", 1) returns "Wand Nord" and InspektorTitel("Wand Nord", 4) returns "4 Bauteile". A count of 0 also returns the name; the separate text InspektorLeer exists for an empty selection, and I do not want this method to decide about that state.

For the two key lookups I have to settle what an unknown key means. Returning an empty string would hide a value, and throwing would be harsh for something that is probably called with ordinary values as well. I let the caller pass the text to use for every other key. InspektorAngabe("transparent", "0,24") returns InspektorTransparent, and InspektorAngabe("wert", "0,24") returns "0,24". The comparison is exact and case-sensitive, as a switch on string constants is.

AbweichungText could take the number itself and apply the absolute value. I decide against that, because the inspector formats the amount with its own number helper before it fills the text. If this class chose a number format too, the same deviation could probably look different in two places. The parameter is therefore a string, and its documentation says that the amount comes without a sign and already formatted.

All four filling methods go through one private helper, Fuellen, which calls string.Format with CultureInfo.CurrentCulture. These are texts for the screen, so a count written with a template such as {0:N0} should follow the user's number format. That needs an import of System.Globalization. Whether the callers' own Format helper uses the same culture still has to be checked before they move over; for plain integers it should make no difference.

A replacement text can be malformed, for example with a single opening brace or with {2} where only two values exist. string.Format then throws a FormatException, and I leave it that way. Returning the raw template instead would put "{0}" on the screen and conceal the mistake. Storing such a text remains allowed, since the setters do no checking, and the class documentation names the exception. A text without placeholders simply comes back with its values ignored.

Several comments become false or imprecise and have to change with the code. The file header claims that there is no formatting or lookup at all, and the inspector comment assigns the filling to the reader. The sentence at NeigungAzimut says that the class never splits or combines texts, which is too broad once values are inserted elsewhere, so I narrow it to that one property. The summary of Kopf gains the meaning of its two placeholders.

Tests should assign their own templates, so that they do not depend on resource wording. They should pin down the argument order of KopfText and GeltungAlleText, including a template that uses {1} before {0}. For InspektorTitel the counts 0, 1 and 2 cover the boundary. Each known key and one unknown key belong in the lookup tests, and each column header method needs both values of kurz. Finally, a test should confirm that Kopf still returns its raw template after KopfText has been called.

@@ -1,21 +1,36 @@
 /*
  * Holds the user-visible strings as settable properties. Each property starts with a value from
  * the generated resource class, and that value is read once when an instance is constructed. A
- * caller can overwrite any single text afterwards without touching the others. The class only
- * stores strings: it does no formatting, validation or lookup of its own, so reading the texts
- * back returns exactly what was last assigned.
+ * caller can overwrite any single text afterwards without touching the others. The properties only
+ * store strings, without formatting or validation, so reading one back returns exactly what was
+ * last assigned. Some texts need values or a choice before they can be shown. For these the class
+ * offers methods next to the properties; they read the current property values on every call, so
+ * an overwritten text is used there as well.
  */
+using System.Globalization;
+
 namespace EPOS.UI.Dialoge.Bedarf;
 
 /// <summary>
 /// The texts of the construction work area.
 /// </summary>
+/// <remarks>
+/// Properties return the stored text including any placeholders. Methods return the text ready for
+/// display. A method that fills placeholders throws a <see cref="System.FormatException"/> if the
+/// stored text is not a valid format string for its values.
+/// </remarks>
 public sealed class ArbeitsflaecheTexte
 {
     /// <summary>Window title.</summary>
     public string Titel { get; set; } = WindowsFormsApplication1.MyResource.Resource.AFB_TITEL;
-    /// <summary>Window banner.</summary>
+    /// <summary>
+    /// Window banner. Placeholder {0} is the number of components, {1} the number of structures.
+    /// </summary>
     public string Kopf { get; set; } = WindowsFormsApplication1.MyResource.Resource.AFB_KOPF;
+    /// <summary>Window banner with both numbers filled in.</summary>
+    /// <param name="bauteile">Number of components, placeholder {0}.</param>
+    /// <param name="aufbauten">Number of structures, placeholder {1}.</param>
+    public string KopfText(int bauteile, int aufbauten) => Fuellen(Kopf, bauteile, aufbauten);
     /// <summary>
     /// Stufen, Tabelle and NurUnvollstaendig have no summary. Like every property here, each gets
     /// its own copy of the resource value when the instance is created, so a later assignment
@@ -44,6 +59,18 @@
     public string SpalteUAufbauKurz { get; set; } = WindowsFormsApplication1.MyResource.Resource.AFB_SP_UAUFBAU_KURZ;
     /// <summary>Short column header 'UFile'.</summary>
     public string SpalteUDateiKurz { get; set; } = WindowsFormsApplication1.MyResource.Resource.AFB_SP_UDATEI_KURZ;
+    /// <summary>Column header 'Count' in the requested length.</summary>
+    /// <param name="kurz">True for the short header, false for the full one.</param>
+    public string SpalteAnzahlText(bool kurz) => kurz ? SpalteAnzahlKurz : SpalteAnzahl;
+    /// <summary>Column header 'Area' in the requested length.</summary>
+    /// <param name="kurz">True for the short header, false for the full one.</param>
+    public string SpalteFlaecheText(bool kurz) => kurz ? SpalteFlaecheKurz : SpalteFlaeche;
+    /// <summary>Column header 'UStruct' in the requested length.</summary>
+    /// <param name="kurz">True for the short header, false for the full one.</param>
+    public string SpalteUAufbauText(bool kurz) => kurz ? SpalteUAufbauKurz : SpalteUAufbau;
+    /// <summary>Column header 'UFile' in the requested length.</summary>
+    /// <param name="kurz">True for the short header, false for the full one.</param>
+    public string SpalteUDateiText(bool kurz) => kurz ? SpalteUDateiKurz : SpalteUDatei;
     /// <summary>
     /// OhneAufbau, ZeileZuordnen and VonHand keep the AFB_ key prefix used by the texts above.
     /// Replacing one leaves the rest at their resource defaults.
@@ -73,13 +100,32 @@
     public string InspektorLeer { get; set; } = WindowsFormsApplication1.MyResource.Resource.AFB_INSP_LEER;
     /// <summary>
     /// InspektorZahl, InspektorVerschieden, InspektorTransparent and InspektorOhneAufbau come from
-    /// AFB_INSP_ entries. The class stores the text as is, so if a resource value holds
-    /// placeholders, filling them is left to the code that reads the property.
+    /// AFB_INSP_ entries. Placeholder {0} of InspektorZahl is the number of selected components;
+    /// InspektorTitel fills it. InspektorAngabe chooses among the other three.
     /// </summary>
     public string InspektorZahl { get; set; } = WindowsFormsApplication1.MyResource.Resource.AFB_INSP_ZAHL;
     public string InspektorVerschieden { get; set; } = WindowsFormsApplication1.MyResource.Resource.AFB_INSP_VERSCHIEDEN;
     public string InspektorTransparent { get; set; } = WindowsFormsApplication1.MyResource.Resource.AFB_INSP_TRANSPARENT;
     public string InspektorOhneAufbau { get; set; } = WindowsFormsApplication1.MyResource.Resource.AFB_INSP_OHNE_AUFBAU;
+    /// <summary>
+    /// Inspector heading: the component's own name for a single component, otherwise the text with
+    /// the number of selected components.
+    /// </summary>
+    /// <param name="name">Name of the component, returned unchanged if zahl is at most 1.</param>
+    /// <param name="zahl">Number of selected components.</param>
+    public string InspektorTitel(string name, int zahl) => zahl <= 1 ? name : Fuellen(InspektorZahl, zahl);
+    /// <summary>
+    /// Inspector note for a key that stands in place of a value.
+    /// </summary>
+    /// <param name="schluessel">"verschieden", "transparent" or "ohne_aufbau".</param>
+    /// <param name="sonst">Text to return for every other key.</param>
+    public string InspektorAngabe(string schluessel, string sonst) => schluessel switch
+    {
+        "verschieden" => InspektorVerschieden,
+        "transparent" => InspektorTransparent,
+        "ohne_aufbau" => InspektorOhneAufbau,
+        _ => sonst,
+    };
     /// <summary>Caption 'Type'.</summary>
     public string Art { get; set; } = WindowsFormsApplication1.MyResource.Resource.AFB_ART;
     /// <summary>Caption 'Edge'.</summary>
@@ -87,8 +133,8 @@
     /// <summary>Caption 'Area'.</summary>
     public string Flaeche { get; set; } = WindowsFormsApplication1.MyResource.Resource.AFB_FLAECHE;
     /// <summary>
-    /// NeigungAzimut is one property backed by one resource entry. The class never splits or
-    /// combines texts.
+    /// NeigungAzimut is one property backed by one resource entry. The class neither splits it nor
+    /// combines it with another text.
     /// </summary>
     public string NeigungAzimut { get; set; } = WindowsFormsApplication1.MyResource.Resource.AFB_NEIGUNG_AZIMUT;
     /// <summary>Caption 'Zone'.</summary>
@@ -115,6 +161,12 @@
     /// </summary>
     public string UDatei { get; set; } = WindowsFormsApplication1.MyResource.Resource.AFB_U_DATEI;
     public string Abweichung { get; set; } = WindowsFormsApplication1.MyResource.Resource.AFB_ABWEICHUNG;
+    /// <summary>Deviation note with the amount filled in.</summary>
+    /// <param name="betrag">
+    /// Amount of the deviation without a sign, placeholder {0}. It is passed as finished text, so
+    /// the number format stays with the caller.
+    /// </param>
+    public string AbweichungText(string betrag) => Fuellen(Abweichung, betrag);
     /// <summary>Column header 'material'.</summary>
     public string SpalteBaustoff { get; set; } = WindowsFormsApplication1.MyResource.Resource.AFB_SP_BAUSTOFF;
     /// <summary>Column header 'thickness'.</summary>
@@ -135,6 +187,10 @@
     /// </summary>
     public string GeltungNur { get; set; } = WindowsFormsApplication1.MyResource.Resource.AFB_GELTUNG_NUR;
     public string GeltungAlle { get; set; } = WindowsFormsApplication1.MyResource.Resource.AFB_GELTUNG_ALLE;
+    /// <summary>The GeltungAlle text with number and structure filled in.</summary>
+    /// <param name="zahl">Number of components with this structure, placeholder {0}.</param>
+    /// <param name="aufbau">Name of the structure, placeholder {1}.</param>
+    public string GeltungAlleText(int zahl, string aufbau) => Fuellen(GeltungAlle, zahl, aufbau);
     /// <summary>Button 'select'.</summary>
     public string Waehlen { get; set; } = WindowsFormsApplication1.MyResource.Resource.AFB_BTN_WAEHLEN;
     /// <summary>Button 'edit'.</summary>
@@ -144,6 +200,14 @@
     /// texts use.
     /// </summary>
     public string HerkunftProjekt { get; set; } = WindowsFormsApplication1.MyResource.Resource.AFB_HK_PROJEKT;
+    /// <summary>Display text for an origin key.</summary>
+    /// <param name="schluessel">"projekt" for the project's own data.</param>
+    /// <param name="sonst">Text to return for every other key.</param>
+    public string HerkunftText(string schluessel, string sonst) => schluessel switch
+    {
+        "projekt" => HerkunftProjekt,
+        _ => sonst,
+    };
     /// <summary>Title of the structure edit dialog.</summary>
     public string DialogTitel { get; set; } = WindowsFormsApplication1.MyResource.Resource.AFB_DLG_TITEL;
     /// <summary>Column header 'Share' in the structure edit dialog.</summary>
@@ -177,4 +241,13 @@
     /// construction.
     /// </summary>
     public string SteckbriefHinweis { get; set; } = WindowsFormsApplication1.MyResource.Resource.AFB_STECKBRIEF_HINWEIS;
+
+    /// <summary>
+    /// Fills the placeholders of a text. Numbers follow the current culture because the result is
+    /// meant for display.
+    /// </summary>
+    private static string Fuellen(string text, params object[] werte)
+    {
+        return string.Format(CultureInfo.CurrentCulture, text, werte);
+    }
 }
